The days section of the time-off request details page merges days by their position in the list only. Two problems follow. Days of the same type and state that are not next to each other in the calendar get merged. Monday, Tuesday and Thursday therefore show as one "Monday – Thursday" range, even though Wednesday is not part of the request. If the request lists its days out of order, a block can also show a backwards range or break into odd pieces. The section should list days in date order. Each block should cover only consecutive calendar days with the same type and state.

Today CreateDays walks Days in list order, starting from index 0. It keeps a current run made of startDate, endDate, requestType and state. A day whose RequestType and State match the run simply becomes the new endDate. A day that differs in either value closes the run: its date, request and state labels are written, followed by a one-pixel BoxView, and the day then starts a new run. After the loop the last run is written without a line. The date label shows "start - end" when the two DateTime values differ and a single short date otherwise.

The grouping never looks at the dates themselves, and that causes two faults. First, a gap is invisible. Take a request with days on Monday 6, Tuesday 7 and Thursday 9 January 2020, all with the same type and approved. Today that yields one block reading "Date: 1/6/2020 - 1/9/2020" in an en-US culture. A reader takes that to include Wednesday 8, which the request does not cover. Second, order is trusted blindly. If the days arrive as 8, 6, 7 January with the same type and state, the run starts at the 8th and its endDate is overwritten to the 7th. The label then reads "1/8/2020 - 1/7/2020", a backwards range.

I want the section to describe exactly the calendar days in the request. That means two changes. The days have to be considered in date order, and a run has to end when the next day is not the same day or the day right after. Type and state still close a run just as they do now.

For ordering I use a sorted copy, built with OrderBy on Date followed by ToList. I don't sort Days in place. Days is the very list the request object carries, because InitializeVariables assigns request.Days to it, and other code may read that list in its given order. Changing it as a side effect of drawing the page would be a surprise. OrderBy is also stable, unlike List.Sort. Entries that share a date therefore keep their relative order, so the result stays deterministic when a request happens to carry two entries for one day. The copy needs System.Linq, which the file does not import yet, so that using goes in next to System.Globalization.

For the gap test I compare dates only. I add a small static helper that takes the current run end and the candidate day and compares their Date parts. It is true when the day is the same calendar day as the run end or exactly one day after it. Because the copy is sorted, a candidate can never fall before the run end, so those two cases are the only ones that continue a run. Comparing Date parts also means a stray time of day on a DateTime cannot split a run or make two entries on the same day look different. For the same reason the date label now compares startDate.Date with endDate.Date instead of the full values. When two entries fall on one day with different times, the label shows one date rather than "d - d" with the same date twice.

Two entries on the same date with the same type and state continue the run, and endDate simply stays on that day. If they differ in type or state, the run closes and the second entry gets its own block for the same date. That matches what the current code does for adjacent differing entries, so I keep it.

The block-writing code is currently duplicated word for word: once inside the loop and once after it. Each copy builds three labels, and only the loop's copy adds the separator. With a third reason to close a run, keeping two copies in step gets worse, so I move the writing into one method. It takes the run's start, end, type and state, plus a flag that says whether this is the first block. Instead of drawing the separator after every block but the last, it draws it before every block but the first. The layout ends up identical: blocks separated by a one-pixel #A4A6A7 line and nothing after the last one. The new form has a practical advantage. The code no longer needs to know, at the moment it closes a run, whether another run will follow, which the old structure handled by writing the tail block separately.

I also reshape the guard at the top of CreateDays. It becomes an early return when Days is null or empty, and the clearing of DaysLayout.Children stays before it. A second call still starts from an empty layout, and an empty or missing list still leaves the layout empty. The rest of the method then reads flatly instead of sitting one level deeper inside the if.

I considered keeping list order and only adding the gap test. It would fix the Monday–Thursday case but still produce nonsense for an unordered list. With days 8, 6, 7 and a gap test, the 6th would not be the day after the 8th, so the 8th would become its own block followed by a block for the 6th to the 7th, in a jumbled order. Sorting first is what makes the gap test mean anything. I also considered merging by type and state across the whole request regardless of adjacency, listing all approved vacation days together. That would hide which days belong to which range and would change the meaning of the blocks far more than the task asks.

Worked through with the new code, the Monday 6, Tuesday 7, Thursday 9 example gives two blocks. The first reads "Date: 1/6/2020 - 1/7/2020" with the shared request type and the approved state, then a line, then a block reading "Date: 1/9/2020" with the same type and state. The unordered 8, 6, 7 example is sorted to 6, 7, 8 and gives one block, "Date: 1/6/2020 - 1/8/2020". A request whose days are already consecutive and ordered, like the A, A, B case from the old comment, produces exactly the same labels as before. The date, request and state texts are built from the same LanguageStrings, HelperMethods.GetTranslatedName and GetStateString calls with the same bullets and separators.

The comments need to follow. The top-of-file description says the days are grouped into runs that share a request type and state, which would now be incomplete. It should say the days are sorted by date and grouped into runs of consecutive calendar days. The summary on CreateDays says it walks Days in list order, which becomes false. I rewrite it to describe the ordered copy and the gap rule, keep the A, A, B example, and add the Monday, Tuesday, Thursday case. The note beside the assignment of Days in InitializeVariables stays true in its first half. I extend it to say that CreateDays reads a date-ordered copy and leaves the list's own order alone.

Nothing callers can see changes in shape. The page built with a request still runs InitializeComponent, InitializeVariables and CreateDays in that order and then sets the binding context. The parameterless constructor never calls CreateDays. No public property or constructor signature changes, so pushing a new details page for a tapped request works as before. The only visible difference is in the days section itself: the order and splitting of blocks for requests with gaps or unordered days.

A test should cover a few cases. Consecutive days with one type and state should give one block with a range. Days with a one-day gap should give two blocks separated by exactly one BoxView. An unordered list should give a forward range and leave the original Days order unchanged. Two entries on the same date should give a single date when type and state match and two blocks when they differ. A single day should give three labels and no BoxView. A null or empty list should give no children at all. Counting children is a good check: three labels per block plus one line between blocks, so n blocks give 4n − 1 children.

@@ -2,12 +2,14 @@
  * Shows the details of one time-off request on a page whose XAML binds to the page itself. The
  * request constructor first builds the XAML controls and then fills the string properties from the
  * request. Fields left empty get their label drawn in the muted colour #A4A6A7, and filled ones in
- * black. It then groups the request's days into runs that share a request type and state, and
- * writes one block of labels per run into DaysLayout.
+ * black. It then sorts the request's days by date, groups them into runs of consecutive calendar
+ * days that share a request type and state, and writes one block of labels per run into
+ * DaysLayout.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using DORLALIA.Services.Foundation.Common;
 using Fenbero.services.Classes;
 using Xamarin.Forms;
@@ -129,77 +131,62 @@
                 {
                     ApprovedTimeLabel.TextColor = Color.Black;
                 }
-                // CreateDays reads this list, so it must be assigned before that method runs.
+                // CreateDays reads this list, so it must be assigned before that method runs. It
+                // walks a date-ordered copy and leaves the order of this list as it is.
                 Days = request.Days;
             }
         }
 
         /// <summary>
-        /// Walks Days in list order and merges neighbouring entries that have the same RequestType
-        /// and State. For types A, A, B, the first two days become one block with a date range and
-        /// the third becomes its own block. Blocks are separated by a one-pixel line, with none
-        /// after the last block. A null or empty list leaves the layout empty.
+        /// Walks a copy of Days ordered by date and merges neighbouring entries that have the same
+        /// RequestType and State and fall on the same or the next calendar day. For types A, A, B
+        /// on three days in a row, the first two days become one block with a date range and the
+        /// third becomes its own block. For type A on Monday, Tuesday and Thursday, Monday and
+        /// Tuesday form one block and Thursday its own, because Wednesday is not part of the
+        /// request. Blocks are separated by a one-pixel line, with none after the last block. A
+        /// null or empty list leaves the layout empty.
         /// </summary>
         private void CreateDays()
         {
             // Clearing first stops a second call from adding the blocks again.
             DaysLayout.Children.Clear();
-            if (Days != null && Days.Count > 0)
-            {
-
-                DateTime startDate = Days[0].Date;
-                DateTime endDate = Days[0].Date;
-                byte requestType = Days[0].RequestType;
-                TimeOffRequestStates state = Days[0].State;
-                for (int i=1; i<Days.Count; i++)
-                {
-                    // A change in either type or state closes the current run. That run's labels
-                    // are written out, and the current day then starts a new run.
-                    if (Days[i].RequestType != requestType || Days[i].State != state)
-                    {
-                        DaysLayout.Children.Add(new Label()
-                        {
-                            Text = "• " + LanguageStrings.All_Date + ": " + (startDate != endDate ? string.Format("{0:d} - {1:d}", startDate, endDate) : string.Format("{0:d}", startDate))
-                        });
-                        DaysLayout.Children.Add(new Label()
-                        {
-                            Text = "• " + LanguageStrings.ESS_Request + ": " + HelperMethods.GetTranslatedName(requestType)
-                        });
-                        DaysLayout.Children.Add(new Label()
-                        {
-                            Text = "• " + LanguageStrings.All_State + ": " + GetStateString(state)
-                        });
-                        DaysLayout.Children.Add(new BoxView()
-                        {
-                            HeightRequest = 1,
-                            BackgroundColor = Color.FromHex("#A4A6A7"),
-                            HorizontalOptions = LayoutOptions.FillAndExpand
-                        });
-                        startDate = Days[i].Date;
-                        endDate = Days[i].Date;
-                        requestType = Days[i].RequestType;
-                        state = Days[i].State;
-                    }
-                    else
-                    {
-                        endDate = Days[i].Date;
-                    }
-                }
-                // The loop only writes a run when a change ends it, so the last run is written
-                // here. This also covers a single day.
-                DaysLayout.Children.Add(new Label()
-                {
-                    Text = "• " + LanguageStrings.All_Date + ": " + (startDate != endDate ? string.Format("{0:d} - {1:d}", startDate, endDate) : string.Format("{0:d}", startDate))
-                });
-                DaysLayout.Children.Add(new Label()
-                {
-                    Text = "• " + LanguageStrings.ESS_Request + ": " + HelperMethods.GetTranslatedName(requestType)
-                });
-                DaysLayout.Children.Add(new Label()
-                {
-                    Text = "• " + LanguageStrings.All_State + ": " + GetStateString(state)
-                });
-            }
+            if (Days == null || Days.Count == 0)
+            {
+                return;
+            }
+
+            // The request may list its days in any order. OrderBy is stable, so entries that share
+            // a date keep the order they have in Days, and Days itself is left untouched.
+            List<DORLALIA.Services.Foundation.EmployeeManagement.TimeOffRequestDay> orderedDays = Days.OrderBy(d => d.Date).ToList();
+
+            DateTime startDate = orderedDays[0].Date;
+            DateTime endDate = orderedDays[0].Date;
+            byte requestType = orderedDays[0].RequestType;
+            TimeOffRequestStates state = orderedDays[0].State;
+            bool isFirstBlock = true;
+            for (int i = 1; i < orderedDays.Count; i++)
+            {
+                DORLALIA.Services.Foundation.EmployeeManagement.TimeOffRequestDay day = orderedDays[i];
+                // A change in type or state, or a gap of one or more calendar days, closes the
+                // current run. That run's labels are written out, and the current day then starts
+                // a new run.
+                if (day.RequestType != requestType || day.State != state || !IsSameOrNextDay(endDate, day.Date))
+                {
+                    AddDayBlock(startDate, endDate, requestType, state, isFirstBlock);
+                    isFirstBlock = false;
+                    startDate = day.Date;
+                    endDate = day.Date;
+                    requestType = day.RequestType;
+                    state = day.State;
+                }
+                else
+                {
+                    endDate = day.Date;
+                }
+            }
+            // The loop only writes a run when a change ends it, so the last run is written
+            // here. This also covers a single day.
+            AddDayBlock(startDate, endDate, requestType, state, isFirstBlock);
         }
 
         /// <summary>
@@ -219,5 +206,46 @@
                     return LanguageStrings.EmployeeManagement_Requested;
             }
         }
+
+        /// <summary>
+        /// Tells whether a day continues a run that currently ends on runEnd: it does when it falls
+        /// on the same calendar day or the one right after. Only the date part counts, so a time of
+        /// day on either value does not split a run.
+        /// </summary>
+        private static bool IsSameOrNextDay(DateTime runEnd, DateTime day)
+        {
+            DateTime endDay = runEnd.Date;
+            DateTime candidateDay = day.Date;
+            return candidateDay == endDay || candidateDay == endDay.AddDays(1);
+        }
+
+        /// <summary>
+        /// Writes one run as its date, request and state labels. Every block but the first gets a
+        /// one-pixel line above it, so no line follows the last block.
+        /// </summary>
+        private void AddDayBlock(DateTime startDate, DateTime endDate, byte requestType, TimeOffRequestStates state, bool isFirstBlock)
+        {
+            if (!isFirstBlock)
+            {
+                DaysLayout.Children.Add(new BoxView()
+                {
+                    HeightRequest = 1,
+                    BackgroundColor = Color.FromHex("#A4A6A7"),
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                });
+            }
+            DaysLayout.Children.Add(new Label()
+            {
+                Text = "• " + LanguageStrings.All_Date + ": " + (startDate.Date != endDate.Date ? string.Format("{0:d} - {1:d}", startDate, endDate) : string.Format("{0:d}", startDate))
+            });
+            DaysLayout.Children.Add(new Label()
+            {
+                Text = "• " + LanguageStrings.ESS_Request + ": " + HelperMethods.GetTranslatedName(requestType)
+            });
+            DaysLayout.Children.Add(new Label()
+            {
+                Text = "• " + LanguageStrings.All_State + ": " + GetStateString(state)
+            });
+        }
     }
 }
